Each view type has one instance, yet opening a view that is already in the UI stack records it a second time. The reopened view can end up drawn beneath the views it should cover, and closing it later leaves a stale entry behind. A view should be in the stack at most once: opening it again should give up its old place and put it on top, without closing anything else. Restoring a saved stack should also stop showing views that a full-screen view above them keeps hidden. First-time opens should behave as they do today.

The registry holds one instance per view type, and the stack is a plain list of those instances. ShowInStack ends with viewStack.Add(view) and never asks whether the view is in the list already. So the list can hold the same object twice, although there is only one GameObject that can be active or inactive and only one place for it among the siblings. Two entries describe two states that a single object cannot have.

The clearest damage is in the draw order. Take a stack of A then B, neither full-screen, and call ShowInStack for A. The list becomes A, B, A. SetSiblingInStack finds A at index 2 and puts it first, skips that entry on the second pass, puts B first, and then meets A again at index 0. By then haveFind is false, so A goes to the else branch and becomes the first sibling once more. The final order is A, B, and the view that was just opened is drawn under B.

Under the new lines the same call takes A out of the list and appends it, which gives B, A. The sibling pass then runs from the top down: A goes first, then B goes first, and the result is B, A. The order on screen matches the order in the list, and A covers B as the caller expects. Both entries in the list are distinct objects, so nothing undoes an earlier move.

A full-screen view has a second problem. SetStackFullScreen(false) runs before the push, while the old entry of the same view is still in viewStack. If that view is itself flagged IsHideInStack, the hide pass probably reaches the old entry and switches off the very view being opened. That is why I take the view out before the hide pass and not just before the Add. With the old entry gone, the pass only meets other views.

Closing suffers as well. With A, B, A, closing the top deactivates the only instance of A, while another entry for A remains in the list. Whichever of the two entries is dropped, the stack still claims that an inactive view is open, and the OnAboveViewClose call on the new top may go to a view that has just been released. I could patch each closing method to cope with repeats, but it is simpler to make sure repeats never arise.

There is a real choice in what reopening means. One reading is to go back to the view, closing everything above its old place. I decide against that, because ShowInStack closes nothing today, and callers would suddenly see ReleaseUi run on views they never asked to close. Moving the entry to the top keeps every other view in the stack and in the same relative order. A caller who wants to go back already has CloseAboveInStack, which leaves the named view open.

Moving a view up never requires something below to be reshown. If a full-screen view moves from the middle to the top, everything it used to cover is still beneath it. If an ordinary view moves, it covers nothing in the full-screen sense, so its departure uncovers nothing. The existing hide pass for full-screen views is therefore enough, and no extra notification is due, since no view has been closed.

One consequence deserves stating. When A sits at the bottom and is reopened over B, closing A later leaves B on top, and closing B afterwards does not bring A back. The old place is given up on purpose: there is one A, and the user has already dismissed it. The Show call itself is unchanged, so whatever it does today for a view that is active or merely hidden, it still does. The summary on ShowInStack has to say that the view is moved.

Restoring has a related flaw. RestoreStack copies the backup into viewStack and calls SetActive(true) on every entry, whatever lies above it. For a backup of A, flagged IsHideInStack, with a full-screen B on top, A is hidden in normal use. After a restore both are active, so A sits live behind B. The list is right but the visibility that belongs to it is lost.

I considered saving a visibility flag per entry in BackupStack. That adds a second list to keep in step, and the answer already follows from the entries themselves: a view is hidden when it is flagged and some full-screen view lies above it. It is enough to find the topmost full-screen entry with FindLastIndex. For A and B that index is 1, A at index 0 is below it and flagged, so it gets SetActive(false), while B gets SetActive(true).

The boundary cases follow from that comparison. If no entry is full-screen the index is -1, no position is less than it, and every view is shown as today. The full-screen view itself is never covered, because its own index is not below itself, and views above it stay visible. A view that is not flagged is shown even under a full-screen one. The loop still goes from bottom to top and still uses SetActive directly, so no Show or ReleaseUi hook is called there, and the comment should say so for both directions.

With repeats ruled out, SetSiblingInStack no longer earns its shape. Its first loop looks for one occurrence of the view, and haveFind exists only to tell the first match from later ones. The else branch of isSetLast is not used by either call that I am touching, since both rely on the default. I replace the method with one that takes no view and lays out the whole stack in list order. In RestoreStack one call after the loop gives the same final order as the last of the repeated calls, so the call inside the loop can go.

The effect on the rest of the program is small. ShowInStack and RestoreStack keep their signatures, and the sibling helper is private. The HUD number code only fetches the CanvasScaler from the manager's object, so it is untouched. What I would still check is whether any caller opens the same view repeatedly and counts on closing it as many times, though that probably does not work sensibly now. The comments that describe the stack, including the one about a topmost occurrence, need to match the new rule.

Tests should pin down the stack through its visible effects. Opening A, B and A again should leave A last among the stack siblings and active, TopInStack should return A, and one close should make B the top. Reopening a full-screen view that is flagged IsHideInStack should leave it active. Restoring a flagged A under a full-screen B should leave A inactive, and closing B should then bring A back. A restore with no full-screen view should activate everything, and a first open should keep its present order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single registry of UI views, built by instantiating the prefabs in uis under this object
  * and indexing them by their concrete view type, so each type has one instance. Views can be
- * toggled directly with Show/Close, or managed in a stack whose last element is the top. In the
- * stack, showing a full-screen view hides the lower views flagged IsHideInStack. Closing stack
+ * toggled directly with Show/Close, or managed in a stack whose last element is the top. A view is
+ * in the stack at most once, and showing one that is already there moves it to the top. In the
+ * stack, showing a full-screen view hides the lower views flagged IsHideInStack, and a restored
+ * stack comes back with those views still hidden. Closing stack
  * entries reshows them and calls OnAboveViewClose on the new top. Every activation change goes
  * through SetUiState, which calls the view's Show or ReleaseUi hooks. Regisiter must run before
  * any lookup, and BackupStack/RestoreStack save and bring back the stack together with the active
@@ -31,7 +33,8 @@
     /// </summary>
     private Dictionary<System.Type, BaseUiView> viewDict = new Dictionary<System.Type, BaseUiView>();
     /// <summary>
-    /// Index 0 is the bottom; Count - 1 is the top.
+    /// Index 0 is the bottom; Count - 1 is the top. Each view type has one instance, so a view
+    /// appears here at most once.
     /// </summary>
     private List<BaseUiView> viewStack = new List<BaseUiView>();
     private List<BaseUiView> viewStackBackup = new List<BaseUiView>();
@@ -179,8 +182,9 @@
     }
 
     /// <summary>
-    /// A full-screen view hides the hideable views below it before it is pushed, and then the
-    /// stack's sibling order is rebuilt.
+    /// A view that is already in the stack gives up its old place and moves to the top; the views
+    /// that were above it stay open and are not notified. A full-screen view hides the hideable
+    /// views below it before it is pushed, and then the stack's sibling order is rebuilt.
     /// </summary>
     public T ShowInStack<T>() where T : BaseUiView
     {
@@ -191,13 +195,17 @@
         T view = Show<T>();
         if (view)
         {
+            // Taken out before the hide pass, so that a full-screen view which is shown again
+            // cannot hide itself through its old entry.
+            viewStack.Remove(view);
+
             if (view.IsFullScreen)
             {
                 SetStackFullScreen(false);
             }
 
             viewStack.Add(view);
-            this.SetSiblingInStack(view);
+            this.SetSiblingsInStack();
         }
         return view;
     }
@@ -241,7 +249,7 @@
 
 
     /// <summary>
-    /// Closes only the views above T's topmost occurrence and leaves T itself open.
+    /// Closes only the views above T and leaves T itself open.
     /// </summary>
     public List<BaseUiView> CloseAboveInStack<T>() where T : BaseUiView
     {
@@ -348,13 +356,20 @@
         CloseAllInStack();
         viewStack.Clear();
         viewStack.AddRange(viewStackBackup);
-        // Backed-up views are activated with SetActive directly, bypassing SetUiState, so their
-        // Show hook is not called; the backup is then emptied, so a second restore does nothing.
+        // Below the topmost full-screen view, the views flagged IsHideInStack stay hidden, as they
+        // are when the stack is built with ShowInStack. Without a full-screen view the index is -1
+        // and every view is shown.
+        int fullScreenIndex = viewStack.FindLastIndex(v => v.IsFullScreen);
+
+        // Backed-up views are switched with SetActive directly, bypassing SetUiState, so neither
+        // their Show nor their ReleaseUi hook is called; the backup is then emptied, so a second
+        // restore does nothing.
         for (int i = 0; i < viewStack.Count; i++)
         {
-            viewStack[i].gameObject.SetActive(true);
-            this.SetSiblingInStack(viewStack[i]);
-        }
+            bool isCovered = i < fullScreenIndex && viewStack[i].IsHideInStack;
+            viewStack[i].gameObject.SetActive(!isCovered);
+        }
+        this.SetSiblingsInStack();
         viewStackBackup.Clear();
     }
 
@@ -447,39 +462,17 @@
     }
 
 
-    private void SetSiblingInStack(BaseUiView view, bool isSetLast = true)
-    {
-        // Stack views are pushed to the front of the siblings, so non-stack views draw above them,
-        // and the given view ends up just after the other stack views. For [A, B, C] with view B,
-        // the order becomes A, C, B.
-        if (isSetLast)
-        {
-            int index = 0;
-            for (index = viewStack.Count - 1; index >= 0; index--)
-            {
-                if (viewStack[index] == view)
-                {
-                    viewStack[index].Trans.SetAsFirstSibling();
-                    break;
-                }
-            }
-
-            bool haveFind = true;
-            for (int i = viewStack.Count - 1; i >= 0; i--)
-            {
-                if ((viewStack[i] == view) && haveFind != false)
-                {
-                    haveFind = false;
-                }
-                else
-                {
-                    viewStack[i].Trans.SetAsFirstSibling();
-                }
-            }
-        }
-        else
-        {
-            view.Trans.SetAsFirstSibling();
+    /// <summary>
+    /// Stack views are pushed to the front of the siblings, so non-stack views draw above them.
+    /// Among themselves they follow the stack: for [A, B, C] the order becomes A, B, C, and C
+    /// draws above the other two.
+    /// </summary>
+    private void SetSiblingsInStack()
+    {
+        // From the top down, so that the bottom view is the last to be moved to the front.
+        for (int i = viewStack.Count - 1; i >= 0; i--)
+        {
+            viewStack[i].Trans.SetAsFirstSibling();
         }
     }
 
